The package tooltip's write action repeats the package cap check and its alert for droppable and unsuitable tiles, and its refresh loop tests the town condition twice per pass. State each rule once so they can't drift apart. Players should notice no difference.

The cap rule in OnClickWrite does not depend on the tile, yet it is written inside both outcomes of the tile test. The comparison of GetPackageCount with PackageCountMax and the HudParcel_Warning_Full alert appear once under the droppable branch and again in the else-if. Anyone changing the limit or the message has to find both copies, and the comment above them exists mainly to explain that. UpdatePackage has a smaller case of the same thing: the while condition already asks whether the player is outside their own town, and the first statement in the body asks again with nothing in between.

I put the cap first in a single if / else-if / else chain. After that the tile test only chooses between the package writer and the guide. A shared helper for the comparison would still leave two alerts and the nested branches, so reordering is the simpler fix. In the loop I drop the inner test and keep the assignment to enableButton directly in the body.

Take a cap of 5. With 5 packages on a droppable, unoccupied tile, the present code passes the tile test and then alerts; with 5 packages and a null grid it falls to the else-if and shows the same alert. Under the new order both stop at the first condition with that alert. With 4 packages, the free tile still opens Package Widget in write mode and the null grid still reaches the guide. The comparison stays >=, so a count equal to the cap still counts as full.

One difference lies beneath the surface: at the cap, TestGridAttribute and HasOccupant are no longer called. They are probably plain queries, but that should be checked. I leave the currentGrid read ahead of the chain, so a missing player character fails at the same point as now. The comment has to change too, since the cap is no longer checked on two paths. A test should pin the four combinations of full or not full with suitable or unsuitable tile.

@@ -38,10 +38,7 @@
 	{
 		while (!ManagerBase<DataManager>.Instance.IsInMyTown())
 		{
-			if (!ManagerBase<DataManager>.Instance.IsInMyTown())
-			{
-				viewTransform.Find("Frame/WriteButton").GetComponent<TButtonEnabler>().enableButton = true;
-			}
+			viewTransform.Find("Frame/WriteButton").GetComponent<TButtonEnabler>().enableButton = true;
 
 			yield return new WaitForSecondsRealtime(1f);
 		}
@@ -60,27 +57,18 @@
 
 		PlayerCharacter plyr = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 		Grid grid = plyr.currentGrid;
-		// Here the PackageCountMax cap is checked on both paths. A full town gets the same alert
-		// whether or not the tile is droppable, and only below the cap does an unsuitable tile
-		// lead to the guide.
-		if (grid != null && grid.TestGridAttribute(GridAttributes.Droppable) && !grid.HasOccupant())
-		{
-			if (ManagerBase<DataManager>.Instance.GetPackageCount() >= BlueprintStorage.Instance.GetConstantInt(ConstantType.PackageCountMax))
-			{
-				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "HudParcel_Warning_Full");
-			}
-			else
-			{
-				ManagerBase<UIManager>.Instance.ChangeToGUIView<PackageWidget>("Package Widget", GUIViewOption.Default, (widget) =>
-				{
-					widget.SetWriteMode();
-				});
-			}
-
-		}
-		else if (ManagerBase<DataManager>.Instance.GetPackageCount() >= BlueprintStorage.Instance.GetConstantInt(ConstantType.PackageCountMax))
+		// The PackageCountMax cap comes first. A full town gets the same alert whether or not the
+		// tile is droppable, and only below the cap does an unsuitable tile lead to the guide.
+		if (ManagerBase<DataManager>.Instance.GetPackageCount() >= BlueprintStorage.Instance.GetConstantInt(ConstantType.PackageCountMax))
 		{
 			ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "HudParcel_Warning_Full");
+		}
+		else if (grid != null && grid.TestGridAttribute(GridAttributes.Droppable) && !grid.HasOccupant())
+		{
+			ManagerBase<UIManager>.Instance.ChangeToGUIView<PackageWidget>("Package Widget", GUIViewOption.Default, (widget) =>
+			{
+				widget.SetWriteMode();
+			});
 		}
 		else
 		{
